The Steam overlay unpauses the game when it should not. If the player pauses while driving and then opens the overlay, closing the overlay drops them straight back into Driving, though they never asked to resume. Closing the overlay should undo only a pause that opening the overlay caused. Any pause the player chose must stay.

The overlay handling should also react to each overlay event once. A duplicate handler, or a handler that was disabled and re-enabled, must not leave extra overlay registrations behind. The career and screenshot behaviour must not change.

Today the overlay handling is two independent checks. `onOpenOverlay` moves the game from Driving to Pause when the overlay opens and leaves every other state alone. `onCloseOverlay` moves the game from Pause back to Driving whenever the overlay closes. Its own comment says it does this "from any Pause state, whatever caused the pause". Nothing links the two, so the close handler cannot tell its own pause from a pause the player made.

Take a concrete sequence. The player is in Driving and pauses from the game, so `currentState` is Pause. They open the Steam overlay. `OnGameOverlayActivated` gets a nonzero `m_bActive` and calls `onOpenOverlay`, which sees Pause instead of Driving and does nothing. When they close the overlay, `m_bActive` is zero and `onCloseOverlay` finds the state is Pause. It calls `updateGameState(Driving)` and the bus starts moving under a player who deliberately stopped. The normal sequence is Driving, open, close. It goes Driving to Pause to Driving and is correct today. I must keep that result.

The fix is to remember that the overlay caused the pause. When `onOpenOverlay` actually performs the Driving to Pause transition, it also sets a private boolean. `onCloseOverlay` reads the flag, clears it straight away, and resumes only if the flag was set and the state is still Pause. In the manual-pause sequence the flag is never set, because the open handler did nothing, so closing leaves the game in Pause. In the normal sequence the flag is set on open and consumed on close, so the result is Driving as before.

One alternative the code suggests is to have the close handler compare the state against something it saved on open. A saved state would be one more field with the same lifetime as the flag, and the only state that matters is "I paused it". Another option is to drop the automatic resume and make the player unpause by hand. That would change visible behaviour for the common case, which nobody asked for. The flag keeps the existing transitions and removes only the wrong one.

I clear the flag before deciding what to do rather than after. A stale true value then cannot survive into a later overlay session. Suppose the overlay paused the game and something else moved the game out of Pause while the overlay was open. The close handler sees the flag but not Pause, does nothing, and the flag is still reset. If the player later pauses by hand and opens the overlay again, the old flag cannot make the next close resume them. Repeated open events are also fine. A second open finds the state already Pause, leaves the flag as it is, and one close consumes it.

The second weakness is the registration itself. `OnEnable` creates a new `Callback<GameOverlayActivated_t>` each time it runs and overwrites `m_GameOverlayActivated`. Nothing ever releases it, and there is no `OnDisable`. A component that is disabled keeps reacting to the overlay, which contradicts the comment that the registration "lives as long as this component". A disable/enable cycle replaces the field while the earlier registration stays alive until it is collected. Until then both fire, and the same handler could act twice on one event. I dispose any existing callback before creating a new one. I also add `OnDisable`, which disposes the callback, nulls the field, and clears the flag. Disposing is part of the Steamworks.NET callback type the file already creates, so no new dependency appears.

Clearing the flag on disable is deliberate. A disabled handler will not receive the closing event, so it cannot honestly claim the pause later. If it were re-enabled much later, a leftover true value could resume a pause that by then belongs to the player. Leaving an overlay pause in place for the player to end is the safer failure. I describe it in the comment as left for the player to end.

Duplicates are the last gap. `Awake` destroys any later copy's GameObject, but `Destroy` only takes effect at the end of the frame. Unity runs `OnEnable` right after `Awake`, so today the doomed copy still registers its own overlay callback before it goes away. I add a check in `OnEnable` that returns unless `s_instance` is this component. For the first instance `Awake` has just set `s_instance = this`, so it passes. For a copy, `Awake` returned early without touching `s_instance`, so it is skipped. The lazy `Instance` path uses `AddComponent`, which runs `Awake` and then `OnEnable` on the new object, and it behaves like the first-instance case. The comment in `Awake` and the header both describe the old behaviour, so I reword them. The header will say that the overlay resumes only its own pause. The `Awake` comment will note why `OnEnable` also checks the instance.

Nothing else moves. `Start` still builds the `CareerData` from the persona name and saves it, and `takeScreenShot` still calls `TriggerScreenshot`. The public static `playerName` keeps its name and its null-until-Start value. The player info UI, which waits on `SteamHandler.playerName` and then displays it, sees exactly what it sees today. `steamId` and the protected callback fields keep their names and access levels. The log lines in `OnGameOverlayActivated` stay the same.

A test should pin down three sequences against a stubbed `GameStateHandler.script`. The first is Driving, open, close, which ends in Driving with one Pause and one Driving transition. The second is Pause, open, close, which ends in Pause with no transitions at all. The third is Driving, open, then some other state set by hand, then close, which ends in that other state, followed by a manual Pause, open, close that stays in Pause. A fourth check disables the component while the overlay has paused the game, re-enables it, and closes the overlay. The game should remain in Pause, and only one registration should exist afterwards.

@@ -1,6 +1,7 @@
 /*
  * Connects the Steam client to game state. With Steam running, it registers an overlay callback
- * that pauses the game while in Driving and resumes it when the overlay closes. Start reads the
+ * that pauses the game while in Driving and, when the overlay closes, resumes it only if that
+ * overlay pause is still in effect; a pause the player chose stays in place. Start reads the
  * persona name and SteamID and saves the career with that name. takeScreenShot asks Steam to
  * capture the screen. Without Steam, each path does nothing or only logs.
  */
@@ -12,6 +13,8 @@
     public static string playerName;
     public CSteamID steamId;
     protected Callback<GameOverlayActivated_t> m_GameOverlayActivated;
+    // True only while a Pause state exists because this handler paused Driving for the overlay.
+    private bool m_PausedByOverlay;
     private static SteamHandler s_instance;
     
     /// <summary>
@@ -25,8 +28,26 @@
     private void OnEnable()
     {
         if (!SteamManager.Initialized) return;
-        // The callback is kept in a field, so the registration lives as long as this component.
+        // A duplicate is only destroyed at the end of the frame, so it must not register its own
+        // overlay callback in the meantime and react to the overlay a second time.
+        if (s_instance != this) return;
+        // Re-enabling must not leave an earlier registration alive next to the new one.
+        if (m_GameOverlayActivated != null) m_GameOverlayActivated.Dispose();
+        // The callback is kept in a field and released in OnDisable, so the registration lives
+        // only while this component is enabled.
         m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+    }
+
+    private void OnDisable()
+    {
+        if (m_GameOverlayActivated != null)
+        {
+            m_GameOverlayActivated.Dispose();
+            m_GameOverlayActivated = null;
+        }
+        // The closing event will not reach a disabled handler, so an overlay pause is no longer
+        // tracked and is left for the player to end.
+        m_PausedByOverlay = false;
     }
     public static void takeScreenShot()
     {
@@ -53,17 +74,23 @@
     void onOpenOverlay()
     {
         // The game is paused only from Driving, so opening the overlay in menus or other states
-        // leaves them alone.
+        // leaves them alone. Only a pause made here is remembered as the overlay's own.
         if (GameStateHandler.script != null &&
             GameStateHandler.script.currentState == GameStateNames.GameStateName.Driving)
         {
             GameStateHandler.script.updateGameState(GameStateNames.GameStateName.Pause);
+            m_PausedByOverlay = true;
         }
     }
 
     void onCloseOverlay()
     {
-        // Closing the overlay resumes Driving from any Pause state, whatever caused the pause.
+        // Only a pause that the overlay itself started is undone. If the player had already
+        // paused before opening the overlay, or the game left Pause while the overlay was open,
+        // the current state is kept.
+        bool pausedByOverlay = m_PausedByOverlay;
+        m_PausedByOverlay = false;
+        if (!pausedByOverlay) return;
         if (GameStateHandler.script != null &&
             GameStateHandler.script.currentState == GameStateNames.GameStateName.Pause)
         {
@@ -74,6 +101,8 @@
     void Awake()
     {
         // Any later copy destroys its own GameObject, so the first instance stays the only one.
+        // The destruction is deferred to the end of the frame, which is why OnEnable also checks
+        // that this is the live instance before registering the overlay callback.
         if (s_instance != null)
         {
             Destroy(gameObject);
